Opening a project in an older format and saving it replaces the only copy of that file with the current v7 format. Loading also upgrades the project in memory, so nothing on disk shows what the older file said, and nobody is told that it is gone. When a save is about to replace an older-format project, the older contents should stay available beside it, under a name that shows which version they are. No kept contents may ever be overwritten. Saves over current-format files, and saves to new paths, should leave nothing extra behind.

Loading accepts seven schema names: the current v7 one and six older ones, going back to v1. Whatever the file said, the project in memory is then stamped with the v7 name, and the existing comment says plainly that the next save writes v7. On the saving side the serialised node also gets the v7 name, and the atomic writer puts it at the given path. If that path holds the v4 file the project came from, the v4 text is gone after one ordinary save.

That matters because the upgrade is more than a rename. Right after the schema check, certain v4 files are singled out for review, and right after the v7 name is set, calibration is frozen and weights from legacy artifacts are flagged. All of that probably ends up in the saved v7 file. Someone who later wants to compare against what the older file really said, or open it in an older installation, has nothing left to go back to. The moment to protect is therefore the save, just before the file is replaced.

I could have the load write the copy instead, since it already knows the schema it read. I don't like that, because opening a project to look at it would then create files, and a folder opened only for reading could start failing. It would also miss the case where a project is saved onto a different path that happens to hold an older project. The save is the operation that destroys the text, so the save should do the keeping.

I could also carry the loaded schema along on the project and let the save consult it. The project type lives elsewhere, and an extra property there would need care to stay out of the stored file. More importantly, it would describe where the project came from and not what sits at the destination now. Reading the destination itself answers the right question. The price is that every save over an existing file reads and parses that file once, which I accept for an operation that already serialises a whole project.

So SaveAsync calls a small private step, KeepOlderFileAsync, after the node is complete and before the write. It returns at once if nothing exists at the path. Otherwise it reads the text, asks ReadSchemaName for the top-level schema string, and goes on only if that name is one of the older accepted ones. To make that possible the list of older names has to be shared by loading and saving, so I move it into OlderSchemas and give the v7 name a constant, CurrentSchema. The accepted set on load stays the same seven names, and the exception for anything else still carries the same text.

For the name I append the version and a .bak ending to the full file name. Keeping a .json ending would make the copy easier to pick in a file dialog, but it could also be swept up by anything that looks for project files by extension. With .bak the copy stays out of the way and the version is readable. The version is whatever follows the last dot in the schema name, which gives v1 to v6 without collisions.

Take a file muestra.json whose schema name ends in .v4. Under the present lines, loading and saving it leaves one file, muestra.json, with v7 contents. Under the new lines the same sequence leaves muestra.json with v7 contents and muestra.json.v4.bak with the v4 text. A second save finds v7 at the path, v7 is not among the older names, and no further file appears.

Now suppose muestra.json.v4.bak is already there, because someone put a different v4 project back at the same path. The promise that nothing kept is overwritten means I can't reuse that name. The loop compares the existing copy with the text about to be replaced. If they are equal the work is already done and it returns; if they differ it moves on to muestra.json.v4-2.bak, then v4-3, and so on. The equality check also covers a save that keeps the copy and then fails to write the project: a retry recognises the first copy and doesn't pile up duplicates.

I write the copy through AtomicProjectFile.WriteAsync, the same call the project itself uses. According to the comment beside that call, it never leaves a truncated project visible after a crash or cancellation, and a half-written copy would be worse than none. It takes text, so the copy preserves the text of the older file and not necessarily its exact bytes; a byte order mark, for instance, may differ. For JSON that the loader reads as text this loses nothing useful. I pass the cancellation token to both reads and to the write.

If keeping the copy fails, the exception leaves SaveAsync before the project file is touched. That is a new way for a save to fail, and I think it is the right one: replacing the only older version after failing to preserve it is exactly what this is meant to prevent. The modification time, schema and path on the in-memory project are still assigned only after the write succeeds, so a failure at this step doesn't mark the project as saved.

ReadSchemaName has to be forgiving, because any file may be at the destination. Text that isn't valid JSON, a root that isn't an object, and a schema that is missing or not a string all give null, and the save replaces the file as it does today. I also treat an InvalidOperationException as no name, since a string with a broken escape can raise that when it is read. The lookup is for the lower-case "schema" key, the same key the save writes. I leave unknown schema names alone too: those files can't be loaded here, and deciding what to do with them is a separate matter.

Other callers get this without changing anything, as the signature stays the same. The analysis runner and the DOSY service save project snapshots through this method, probably into folders of their own where no project exists yet, so the step should return immediately for them. It still has to be checked whether any of those folders is reused and whether something takes an inventory of its files, because an older snapshot replaced there would now leave a .bak beside it.

Tests should pin down the file set as well as the contents. Saving over a v4 file leaves v7 at the path and the old text in the .v4.bak, and loading that copy still succeeds. Saving again adds nothing. An existing .v4.bak with other text survives untouched and the new one gets -2, while one with equal text produces no second file. A new path, a v7 file and a file of plain garbage each leave no copy. On the loading side, each of the seven names should still be accepted, and an unknown name should still give the InvalidDataException that quotes it.

@@ -23,6 +23,16 @@
 
 public sealed class ProjectStore
 {
+    const string CurrentSchema = "resinatonce.project.v7";
+
+    // Names that are still read. A file carrying one of them is kept beside the project when a
+    // save replaces it, because the save always writes the current format.
+    static readonly string[] OlderSchemas =
+    {
+        "resinatonce.project.v6", "resinatonce.project.v5", "resinatonce.project.v4",
+        "resinatonce.project.v3", "resinatonce.project.v2", "pelbetor.project.v1"
+    };
+
     public async Task SaveAsync(AnalysisProject project, string path, CancellationToken cancellationToken = default)
     {
         // Every check runs before anything is written, so an invalid project never replaces the
@@ -47,15 +57,41 @@
         // The schema and modification time are set on the serialised node, and copied to the
         // object only after the write succeeds, so a failed save leaves the in-memory project
         // unchanged.
-        node["schema"] = "resinatonce.project.v7";
+        node["schema"] = CurrentSchema;
         node["modifiedUtc"] = System.Text.Json.JsonSerializer.SerializeToNode(modified);
+        // If the older contents cannot be kept, the save stops here and the file stays as it is.
+        await KeepOlderFileAsync(path, cancellationToken);
         // The project file is written atomically so that a crash or cancellation never
         // leaves a truncated project visible.
         await AtomicProjectFile.WriteAsync(path,
             node.ToJsonString(JsonDefaults.Options), cancellationToken);
         project.ModifiedUtc = modified;
-        project.Schema = "resinatonce.project.v7";
+        project.Schema = CurrentSchema;
         project.ProjectFilePath = path;
+    }
+
+    /// <summary>
+    /// Keeps the text of an older-format project beside it, for example as "name.json.v4.bak",
+    /// before a save replaces it. Copies that already exist are never overwritten.
+    /// </summary>
+    static async Task KeepOlderFileAsync(string path, CancellationToken cancellationToken)
+    {
+        if (!File.Exists(path))
+            return;
+        var text = await File.ReadAllTextAsync(path, cancellationToken);
+        var schema = ReadSchemaName(text);
+        if (schema is null || !OlderSchemas.Contains(schema))
+            return;
+        var version = schema[(schema.LastIndexOf('.') + 1)..];
+        var copyPath = $"{path}.{version}.bak";
+        for (var number = 2; File.Exists(copyPath); number++)
+        {
+            // The same text was already kept, for instance by a save that failed afterwards.
+            if (await File.ReadAllTextAsync(copyPath, cancellationToken) == text)
+                return;
+            copyPath = $"{path}.{version}-{number}.bak";
+        }
+        await AtomicProjectFile.WriteAsync(copyPath, text, cancellationToken);
     }
 
     public async Task<AnalysisProject> LoadAsync(string path, CancellationToken cancellationToken = default)
@@ -64,14 +100,8 @@
         var project = System.Text.Json.JsonSerializer.Deserialize<AnalysisProject>(json, JsonDefaults.Options)
             ?? throw new InvalidDataException("El proyecto no contiene un JSON válido.");
         // Older schema names are accepted on read, but every load is upgraded to the v7 name and
-        // is written as v7 on the next save.
-        if (project.Schema is not ("resinatonce.project.v7"
-            or "resinatonce.project.v6"
-            or "resinatonce.project.v5"
-            or "resinatonce.project.v4"
-            or "resinatonce.project.v3"
-            or "resinatonce.project.v2"
-            or "pelbetor.project.v1"))
+        // is written as v7 on the next save, which keeps the older file it replaces.
+        if (project.Schema != CurrentSchema && !OlderSchemas.Contains(project.Schema))
             throw new InvalidDataException($"Versión de proyecto no compatible: {project.Schema}");
         // Only v4 files using TRAIN with a positive alpha, a non-manual alpha mode or the api
         // engine are flagged; other versions are not re-examined here.
@@ -86,7 +116,7 @@
             // the old rendered contract or continue to look like a reviewed exact fit.
             project.Settings.LegacyTrainL2RequiresReview = true;
         }
-        project.Schema = "resinatonce.project.v7";
+        project.Schema = CurrentSchema;
         MolecularCalibration.Freeze(project.Settings);
         // Weights from legacy artifacts cannot be proven to match the current sample
         // series, so they are flagged for review before any recalculation.
@@ -118,4 +148,25 @@
             project.Settings.CustomCalibration.Validate();
         return project;
     }
+
+    /// <summary>
+    /// Top-level schema name of a project text, or null when the text is not a JSON object with
+    /// a readable schema string.
+    /// </summary>
+    static string? ReadSchemaName(string json)
+    {
+        try
+        {
+            using var document = JsonDocument.Parse(json);
+            return document.RootElement.ValueKind == JsonValueKind.Object
+                && document.RootElement.TryGetProperty("schema", out var schema)
+                && schema.ValueKind == JsonValueKind.String
+                    ? schema.GetString()
+                    : null;
+        }
+        catch (Exception error) when (error is JsonException or InvalidOperationException)
+        {
+            return null;
+        }
+    }
 }
